DeltasForCameraRotation can say where a single tile lies relative to a reference tile, but it cannot say how much room a whole grid takes. With a rotated camera, tiles can lie left of or above the first tile, so the far corner tile alone does not give the size. Let callers ask for the area covered by a grid of given columns and rows: its smallest X and Y offsets, and its full width and height in pixels. Reject grids without columns or rows. Existing offsets and text output must stay unchanged.

The struct reduces the rotation, camera size and overlaps to four deltas: an X and a Y part for a column step and for a row step. CalculateXOffset and CalculateYOffset turn a column and row difference into an offset. That answers where one tile goes, but not how large the stitched area is. The struct cannot answer the second question as it stands, because the constructor uses cameraWidth and cameraHeight only to compute the steps and then drops them. The size of the last tile is therefore lost.

The obvious shortcut for a caller is to take the offset of the last column and last row and add one camera image. That works at rotation 0, where sinx is 0 and deltaYPerColumn and deltaXPerRow vanish. Once the rotation is negative, both of these deltas turn negative for ordinary overlaps. Later columns then climb above the first tile, and later rows move to its left. The far corner tile is then no longer the lowest or the rightmost one, and the first tile no longer marks the origin of the area.

Take width 1000, height 800, overlaps 100 and 80, and a grid of 3 columns by 2 rows. At rotation 0 the last tile is at x 1800 and y 720, so the area is 2800 by 1520, and the shortcut is right. At rotation -0.01 radians the two column steps contribute about 1799.91 in x and -18.00 in y, while the row step contributes about -7.20 in x and 719.96 in y. The last tile's y offset is about 701.96, so the shortcut gives a height of about 1501.96. The tiles really reach from about -18.00 to 1519.96, which is a height of about 1537.96. With CalculateGridBounds, minX is about -7.20, minY about -18.00, the width about 2807.11 and the height about 1537.96.

I could loop over all tiles and track the minimum and maximum, but that is unnecessary. The column and row contributions simply add up, so the extremes always lie on corner tiles. For each axis, the minimum is the sum of the negative contributions and the maximum is the sum of the positive ones. A small private helper, CalculateRange, does this once for both axes, and the contributions come from the existing offset methods, so the bounds cannot drift away from the tile positions. The helper also handles a negative step, which arises if an overlap exceeds the camera size.

The result belongs in this struct because the deltas are private and the camera size arrives in its constructor. I keep cameraWidth and cameraHeight as two further private fields and leave the constructor signature alone. The filters that create these structs, for CameraRotationMin and CameraRotationMax among others, therefore still compile and get the same offsets. I leave ToString as it is too, since SimpleMultiTilePyramidFilterBase uses its text. Whether the filters should switch to the new bounds is a separate question that still has to be checked.

A grid of one column and one row must give minimum offsets of 0 and exactly the camera size. Zero or negative counts have no meaningful area: with columns at 0, columns - 1 would be -1 and would describe a tile before the first one. I throw ArgumentOutOfRangeException for those instead of returning a plausible but wrong size. The results stay double, because how to round to whole pixels depends on the caller's picture.

Tests should pin down the 3 by 2 grid at rotation 0 and at -0.01, with a small tolerance for the latter. A positive rotation with ordinary overlaps should give minimum offsets of 0, while the size still exceeds one camera image. The most useful check compares the bounds with a brute-force pass over every tile offset for several rotations of both signs. Single-tile grids and counts of 0 complete the set.

@@ -2,7 +2,8 @@
  * Computes a tile's offset from a reference tile in a grid taken with a rotated camera. Each
  * column step moves by camera width minus X overlap, and each row step by camera height minus Y
  * overlap. These steps are split into X and Y parts by the sine and cosine of the rotation, which
- * Math.Sin and Math.Cos take in radians.
+ * Math.Sin and Math.Cos take in radians. From the same steps it computes the area covered by a
+ * whole grid, whose tiles can lie left of or above the first tile when the camera is rotated.
  */
 using System;
 
@@ -20,6 +21,8 @@
             private double deltaXPerColumn;
             private double deltaXPerRow;
             private double deltaYPerRow;
+            private int cameraWidth;
+            private int cameraHeight;
 
             public DeltasForCameraRotation(double cameraRotation, int cameraWidth, int cameraHeight, double overlapX, double overlapY)
             {
@@ -31,6 +34,8 @@
                 deltaXPerColumn = cosx * (cameraWidth - overlapX);
                 deltaXPerRow = sinx * (cameraHeight - overlapY);
                 deltaYPerRow = cosx * (cameraHeight - overlapY);
+                this.cameraWidth = cameraWidth;
+                this.cameraHeight = cameraHeight;
             }
 
             public double CalculateXOffset(int columnsDiff, int rowsDiff)
@@ -49,6 +54,35 @@
                 return yoffset;
             }
 
+            /// <summary>
+            /// Calculates the area covered by a grid of tiles, in pixels. minX and minY are relative to the
+            /// tile in the first column and first row, and are negative if other tiles lie left of or above it.
+            /// </summary>
+            public void CalculateGridBounds(int columns, int rows,
+                                            out double minX, out double minY, out double width, out double height)
+            {
+                if (columns < 1)
+                    throw new ArgumentOutOfRangeException("columns");
+                if (rows < 1)
+                    throw new ArgumentOutOfRangeException("rows");
+
+                // Column and row steps add up independently, so the extremes lie on the corner tiles.
+                // At rotation 0, with width 1000, height 800 and overlaps 100 and 80, a grid of
+                // 3 columns and 2 rows gives width 2800 and height 1520.
+                CalculateRange(CalculateXOffset(columns - 1, 0), CalculateXOffset(0, rows - 1),
+                               cameraWidth, out minX, out width);
+                CalculateRange(CalculateYOffset(columns - 1, 0), CalculateYOffset(0, rows - 1),
+                               cameraHeight, out minY, out height);
+            }
+
+            private static void CalculateRange(double columnsOffset, double rowsOffset, int tileSize,
+                                               out double min, out double size)
+            {
+                min = Math.Min(0.0, columnsOffset) + Math.Min(0.0, rowsOffset);
+                double max = Math.Max(0.0, columnsOffset) + Math.Max(0.0, rowsOffset);
+                size = max - min + tileSize;
+            }
+
             public override string ToString()
             {
                 return String.Format("delta-X/Y-per-column={0:g4},{1:g4} delta-x-yper-row={2:g4},{3:g4}",
